The frame around the disk bar is wrong in three ways. It is always black, because BorderColor is stored but never used for drawing. Its right and bottom edges fall one pixel outside the control, so only two sides ever appear. It vanishes completely when the value is zero or out of range, so an empty drive shows nothing at all.

The frame should use BorderColor, with an empty colour still meaning the familiar black. All four sides should be visible, and the frame should be drawn whatever the value is.

The bar has a BorderColor property whose setter stores the colour in borderColor and invalidates the control. Nothing ever reads that field for drawing. The pen that paints the frame is created once in the constructor as new Pen(Brushes.Black) and is never replaced. Whatever a caller assigns, the frame stays black. That makes the property a silent no-op, which is a real gap in a control whose whole job is how it looks.

The frame's geometry is also off. OnPaint builds Rectangle background = new Rectangle(0, 0, Width, Height) and passes it to DrawRectangle. GDI+ draws a rectangle outline that covers one pixel more than the width and height it is given. Take a control 144 wide and 20 high: the left edge is at x=0 and the top at y=0, but the right edge lands at x=144 and the bottom at y=20. Both are outside the 0..143 by 0..19 client area. Only the top and left sides of the frame are ever seen. Using Width - 1 and Height - 1 puts the right edge at x=143 and the bottom at y=19, so all four sides sit on the outermost pixels.

The third problem is in the condition around the drawing. Both the DrawRectangle and the FillRectangle sit inside the block guarded by val != 0 and val lying within min..max. The existing comment says it plainly: nothing is drawn, not even the border. For a drive bar this is awkward. A volume with nothing used, or a value that has briefly gone out of range, shows as a blank patch instead of an empty track. The frame is what tells the user there is a bar there at all, so it should not depend on the value.

For the colour, I want a single place that turns borderColor into a pen. I will add a small private method that disposes the old pen, if there is one, and creates a new one from the colour. The BorderColor setter and the constructor both call it. Creating a new Pen inside OnPaint on every paint would also work, as the brush already does. But the border colour changes rarely, and the pen is not sized by the value the way the gradient is. Rebuilding it only when the colour changes is the smaller and cheaper choice. Disposing the old pen before replacing it releases its GDI+ handle, the same way the brush is handled in OnPaint.

The important edge case is Color.Empty. borderColor is never assigned in the constructor, so every bar starts with an empty colour. DriveControl also sets BorderColor = Color.Empty explicitly on its drive bars, and the title bar in DriveMonitor never touches the property. If Empty were passed straight to a Pen, its ARGB is zero and the frame would become invisible on every bar in the program. So an empty colour has to mean "the default", and the default is the black that has always been drawn. This follows the usual WinForms habit where an empty colour stands for the default. It keeps those callers looking exactly as they do now, apart from the two fixes that are the point of the change.

A caller who really wants no frame can use a fully transparent colour such as Color.Transparent. It is not empty, so it reaches the pen as it is, and a pen with zero alpha paints nothing. I do not need a separate flag or a special case for that. I will say so in the property's documentation so the behaviour is discoverable.

In OnPaint I rename the rectangle from background to border, since it is only ever used as the frame. I give it Width - 1 and Height - 1. The fill logic stays inside the existing condition, with the same width calculation, brush recreation and DivideByZeroException handling. Only the DrawRectangle call leaves that block. It moves after the fill, so the frame is painted last and nothing can cover it. In practice the two do not overlap anyway. The fill starts at (1, 1), is at most maxLengthPixels = Width - 2 wide and is Height - 2 high, so it ends one pixel inside the frame on every side.

Moving the frame out of the guarded block raises a size question. For a control 0 or 1 pixel wide or high, Width - 1 or Height - 1 would be zero or negative. There is no room for a frame there anyway. I will only draw it when Width and Height are both greater than one. A degenerate control then simply shows nothing rather than asking GDI+ for a negative-sized outline.

Two examples show the change. Take a 144 by 20 bar with Maximum 100 and val 50. Today the fill is 71 pixels wide from x=1, with a black top and left edge and no visible right or bottom edge. Afterwards the fill is the same 71 pixels, and a closed frame in BorderColor runs along x=0, x=143, y=0 and y=19, black if the colour is empty. Now take the same bar with val 0. Today the control is blank. Afterwards it shows the closed frame with no fill.

Callers notice only the intended differences. Frames now show their right and bottom edges. A bar at zero or out of range shows its frame. A non-empty BorderColor is honoured. The getter still returns exactly what was stored, so code that reads BorderColor back sees Color.Empty when that was assigned. Value, ValueNoAnim, Maximum, Minimum, the animation and the gradient are untouched. The lines in the existing feature test, which check the animated Value, are unaffected.

Several comments become false and have to be mended. The header describes "a bordered bar" without saying where the border's colour comes from. The comment above the condition in OnPaint says the border is skipped along with the fill, and that is no longer true. I will rewrite both, and document the pen field and BorderColor so the Empty and Transparent meanings are written down.

A test should pin the visible behaviour rather than the pen object. Render the control with DrawToBitmap at a known size and check the pixel at (Width - 1, Height / 2) and at (Width / 2, Height - 1). They should be black with the default colour, and the assigned colour after setting one such as red. A second case sets ValueNoAnim to 0 and checks that the corner pixel at (0, 0) still carries the frame colour. A third sets Color.Transparent and checks that the edge pixels keep the background colour.

I considered also clamping out-of-range values so the fill is drawn at full or empty. That changes what the fill means, and it is not part of the frame problem, so it stays as it is.

@@ -1,6 +1,8 @@
 /*
- * Draws a bordered bar whose filled part is proportional to Value within Maximum, filled with a
- * horizontal gradient from ForeColor to a darker shade. Setting Value starts a 10 ms timer, and
+ * Draws a bar whose filled part is proportional to Value within Maximum, filled with a
+ * horizontal gradient from ForeColor to a darker shade. A one-pixel frame in BorderColor runs
+ * along the outermost pixels of the control whatever the value is. An empty BorderColor gives the
+ * default black frame, and a fully transparent one hides it. Setting Value starts a 10 ms timer, and
  * each tick moves the shown value linearly from the old value toward the new one until
  * AnimationTime has passed. ValueNoAnim skips the animation and repaints at once. The fields from,
  * to and startTime carry the animation state between the Value setter and the timer handler.
@@ -36,6 +38,9 @@
         int from, to;
 
         private System.Timers.Timer timer;
+        /// <summary>
+        /// Pen for the frame, rebuilt from BorderColor whenever that property changes.
+        /// </summary>
         private Pen pen;
         private LinearGradientBrush brush;
         private Color colour2;
@@ -98,6 +103,11 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the one-pixel frame around the bar. Color.Empty, the starting value, draws the
+        /// default black frame. A fully transparent colour such as Color.Transparent draws none.
+        /// The getter returns the colour exactly as it was set.
+        /// </summary>
         public Color BorderColor
         {
             get
@@ -107,6 +117,7 @@
             set
             {
                 this.borderColor = value;
+                this.updatePen();
                 this.Invalidate();
             }
         }
@@ -156,7 +167,9 @@
             this.val = 50;
             this.animTime = 500;
             this.startTime = 0;
-            this.pen = new Pen(Brushes.Black);
+            // No border colour has been chosen yet, so the pen starts as the default black.
+            this.borderColor = Color.Empty;
+            this.updatePen();
             this.colour2 = Color.FromArgb(Math.Abs(ForeColor.R - 50), Math.Abs(ForeColor.G - 50), Math.Abs(ForeColor.B - 50));
 
             this.brush = new LinearGradientBrush(new Point(0, 0), new Point((int)(((double)maxLengthPixels / max) * val) - min, 0), this.ForeColor, this.colour2);
@@ -168,10 +181,13 @@
         {
             base.OnPaint(e);
 
-            Rectangle background = new Rectangle(0, 0, Width, Height);
-
-            // When the value is 0 or lies outside Minimum..Maximum, nothing is drawn, not even the
-            // border.
+            // The frame lies on the outermost pixels of the control. DrawRectangle covers one pixel
+            // more than the size it is given, so the size is one less than the control's to keep
+            // the right and bottom edges on screen.
+            Rectangle border = new Rectangle(0, 0, Width - 1, Height - 1);
+
+            // When the value is 0 or lies outside Minimum..Maximum, no fill is drawn. The frame
+            // below is drawn in every case, so an empty bar still shows its outline.
             if ((this.val != 0) && (this.max >= this.val) && (this.min <= this.val))
             {
                 Rectangle progress;
@@ -190,9 +206,15 @@
                 {
                     progress = new Rectangle(0, 0, 0, 0);
                 }
-                e.Graphics.DrawRectangle(this.pen, background);
                 e.Graphics.FillRectangle(this.brush, progress);
             }
+
+            // Drawn after the fill so that nothing can cover it. A control narrower or shorter
+            // than two pixels has no room for a frame and gets none.
+            if ((Width > 1) && (Height > 1))
+            {
+                e.Graphics.DrawRectangle(this.pen, border);
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -202,6 +224,22 @@
             this.maxLengthPixels = this.Width - 2;
 
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds the frame pen from BorderColor. An empty colour means the default black frame,
+        /// so bars that never set BorderColor, or set it to Color.Empty, keep their usual look.
+        /// The previous pen is disposed first to release its GDI+ resources.
+        /// </summary>
+        private void updatePen()
+        {
+            Color penColour = this.borderColor.IsEmpty ? Color.Black : this.borderColor;
+
+            if (this.pen != null)
+            {
+                this.pen.Dispose();
+            }
+            this.pen = new Pen(penColour);
         }
 
         private void animateTo()
